Many purely numeric fields in the IPA field catalogue are declared as text: the FICO, LTV, occupancy, purpose and unit-type pool statistics, the CPR and PSA percentages, the CTD measures, and a number of durations and convexities. Closely related fields are declared as numbers, so the 30Y swap key rate duration is a number while the 50Y one is text. Code that relies on the declared type cannot treat these values as figures. They should be reported as numeric wherever the catalogue is read or looked up by name. Names, server names, descriptions and order must stay as they are.

The catalogue is an array of IPAField entries, and each entry carries a name, a server name, a display description and a value type. The value type is the only thing in an entry that says whether the field holds a figure, a date or plain text. For a good part of the second half of the array that statement is wrong: entries whose description can only mean a number are declared with typeof(string).

The clearest evidence is inside families that disagree with themselves. KrLiborPar7 and KrLiborPar8 are double, and then KrLiborPar9, the same measure at the 50Y point, is string. KrDurationPar7 is double and KrDurationPar9 is string. SpreadConvexity is double and SpreadConvexitySwap, right after it, is string. Dv01ToWorst is double and EffectiveDurationReal, on the next line, is string. Nothing in the names or descriptions justifies the split; it looks like a default that was never revisited.

The same happens to whole blocks. FicoAverage, LtvAverage and the occupancy, purpose and unit-type entries, most with a percent sign in their description, are all text. So are Cpr, Psa and their 1M to 2Y variants, each described with a percent sign, and every CTD measure, including CtdPrice and CtdYieldToMaturity.

This matters because the declared type is what a consumer has to go on. Both session managers take the field array from GetFields, and the extension helpers resolve fields by name, so the wrong type travels to everyone who asks. What they do with it is probably a conversion of the returned text to the declared type, which I still have to check. With a string type, there is no reason for such a conversion to produce a number.

Take KrLiborPar9 with a returned value of 0.42. Under the present lines its entry says System.String, so a consumer that honours the type keeps the text "0.42", while the same value for KrLiborPar8 becomes the number 0.42. With the corrected entry both say System.Double and both are handled alike. The field name, the server name krLiborPar9 and the description KRD-50Y-S/P are identical before and after.

A second example shows why text is not merely untidy. Suppose two pools come back with Cpr values 9.5 and 12.3. Held as text, an ordinary comparison puts "12.3" ahead of "9.5", because the character 1 sorts before 9. Held as double, 9.5 is the smaller value, which is the right answer. An average over text is not possible at all without a separate conversion.

I want to correct the declarations and not work around them. One alternative is to infer the type from the description, treating anything with a percent sign or "Dur" as numeric. That would leave the table saying one thing and the code another, and it would still miss CtdBasis and FicoAverage. Another is to have consumers try a numeric parse on every text value, but that would turn identifiers made only of digits into numbers. The table is where the knowledge belongs.

I choose double for all of them, including those that are probably whole numbers, such as OrigLoanSize or FicoAverage. An average need not be whole, and the comparable entries around these blocks, such as CoupFreq and PrincipalFactor, are double as well. Using int for a few would only bring in a new kind of inconsistency and a risk of rejecting a fractional value.

The scope needs a clear edge, because not every text entry next to these is wrong. CtdIdentifier sits in the middle of the CTD measures and is a real identifier, so it stays string. CallType, CollIssuer, CouponType, PrincType and SecurityType are codes or names and stay too. Non144a and Nonaccr, which lie between the duration entries, read like flags, so I leave them alone.

Some neighbours do look numeric and still remain text: PutPrice, StartingBal, CurrentBalance, Nwac, MatchedTsyYld and MnyMktYld among them. They belong to other groups, namely option prices, balances, coupons and yields, and each of those groups should be settled as a whole after checking what the server really sends. Mixing half of them in would recreate the split I am trying to remove. For this change I keep to four families: pool statistics, CPR and PSA percentages, CTD measures, and durations with convexities.

The edge case to watch is a value that is not there. The server may send an empty text or some marker for a bond that has no CPR or no CTD data, and a consumer that now parses it as double has to cope. The entries already declared double, such as KrLiborPar8 and SpreadConvexity, must raise the same question for securities they do not apply to, so the handling probably exists. I want to confirm that before relying on it, along with how a value with a trailing percent sign would be read.

The difference is visible to callers, and deliberately so. Anyone who reads the type of one of these fields gets double where string came back before, and a cell or column built from it may switch from text to numeric presentation. Code that depended on the string type for one of these names would need adjusting, though I expect none. Nothing sent to the server depends on these lines beyond the server names, and those keep their exact spelling.

The comment above the array should also state the rule, since the present one only mentions that a value type exists. I add that a measure which is always a single number is declared as double like its siblings, and that string is for names, codes, flags and values that may not be a plain number. Short comments at the corrected groups say what each one holds, so the next person adding a tenor or a CTD measure has a pattern to follow.

A test should look up each corrected name and assert that its type is double, with the 50Y key rate pair checked beside KrLiborPar8 so the family stays uniform. It should also pin down the entries that must not move: CtdIdentifier, CallType and Non144a remain string. Finally, it should check name, server name and description for a few corrected entries, for example 1mCpr and CtdPrice, because a slip while retyping a table row is the likeliest mistake here.

@@ -226,6 +226,9 @@
 			// default presentable value of true. ErrorCode, ErrorDescription and Updated have a
 			// null server name. Because lookups ignore case and return the first match, an added
 			// name that differs from an earlier one only in case could never be found.
+			// A measure that is always a single number is declared as double, like its siblings,
+			// so that consumers can treat it as a figure; string is for names, codes, flags and
+			// values that may not be a plain number.
 			ourFields = new IPAField[]
 			{
 				//The first are ipa fields
@@ -296,21 +299,22 @@
 				new IPAField("CallDate", "callDate","Call Date", typeof(string)), 
 				new IPAField("CallPrice", "callPrice","Call Price", typeof(string)), 
 				new IPAField("CallType", "callType","Call Type", typeof(string)), 
-				new IPAField("FicoAverage", "ficoAverage","FICO-Avg", typeof(string)), 
-				new IPAField("Ficounk", "ficounk","FICO-Unk%", typeof(string)), 
-				new IPAField("LtvAverage", "ltvAverage","LTV-Avg", typeof(string)), 
-				new IPAField("Ltvunk", "ltvunk","LTV-Unk %", typeof(string)), 
-				new IPAField("Occup2ndHome", "occup2ndHome","Occup-2nd Home%", typeof(string)), 
-				new IPAField("OccupinvestProp", "occupinvestProp","Occup-Invest Prop%", typeof(string)), 
-				new IPAField("Occupowner", "occupowner","Occup-Owner%", typeof(string)), 
-				new IPAField("Occupunk", "occupunk","Occup-Unk%", typeof(string)), 
-				new IPAField("OrigLoanSize", "origLoanSize","Orig Loan Size", typeof(string)), 
-				new IPAField("Purppurch", "purppurch","Purp-Purch%", typeof(string)), 
-				new IPAField("Purprefi", "purprefi","Purp-Refi%", typeof(string)), 
-				new IPAField("Purpunk", "purpunk","Purp-Unk%", typeof(string)), 
-				new IPAField("Type1Unit", "type1Unit","Type-1 Unit%", typeof(string)), 
-				new IPAField("Type24Unit", "type24Unit","Type-2-4 Unit%", typeof(string)), 
-				new IPAField("Typeunk", "typeunk","Type-Unk%", typeof(string)), 
+				// Pool statistics: averages, loan size and percentages of the pool, all numeric.
+				new IPAField("FicoAverage", "ficoAverage","FICO-Avg", typeof(double)), 
+				new IPAField("Ficounk", "ficounk","FICO-Unk%", typeof(double)), 
+				new IPAField("LtvAverage", "ltvAverage","LTV-Avg", typeof(double)), 
+				new IPAField("Ltvunk", "ltvunk","LTV-Unk %", typeof(double)), 
+				new IPAField("Occup2ndHome", "occup2ndHome","Occup-2nd Home%", typeof(double)), 
+				new IPAField("OccupinvestProp", "occupinvestProp","Occup-Invest Prop%", typeof(double)), 
+				new IPAField("Occupowner", "occupowner","Occup-Owner%", typeof(double)), 
+				new IPAField("Occupunk", "occupunk","Occup-Unk%", typeof(double)), 
+				new IPAField("OrigLoanSize", "origLoanSize","Orig Loan Size", typeof(double)), 
+				new IPAField("Purppurch", "purppurch","Purp-Purch%", typeof(double)), 
+				new IPAField("Purprefi", "purprefi","Purp-Refi%", typeof(double)), 
+				new IPAField("Purpunk", "purpunk","Purp-Unk%", typeof(double)), 
+				new IPAField("Type1Unit", "type1Unit","Type-1 Unit%", typeof(double)), 
+				new IPAField("Type24Unit", "type24Unit","Type-2-4 Unit%", typeof(double)), 
+				new IPAField("Typeunk", "typeunk","Type-Unk%", typeof(double)), 
 				new IPAField("CollIssuer", "collIssuer","Coll Issuer", typeof(string)), 
 				new IPAField("CollSubType", "collSubType","Coll Sub Type", typeof(string)), 
 				new IPAField("CollType", "collType","Coll Type", typeof(string)), 
@@ -320,23 +324,25 @@
 				new IPAField("CoupFreq", "coupFreq","Coup Freq", typeof(double)), 
 				new IPAField("CouponType", "couponType","Coupon Type", typeof(string)), 
 				new IPAField("CoupDate", "coupDate","Coup Date", typeof(string)), 
-				new IPAField("Cpr", "cpr","CPR%", typeof(string)), 
-				new IPAField("1mCpr", "1mCpr","1M CPR%", typeof(string)), 
-				new IPAField("3mCpr", "3mCpr","3M CPR%", typeof(string)), 
-				new IPAField("6mCpr", "6mCpr","6M CPR%", typeof(string)), 
-				new IPAField("1yCpr", "1yCpr","1Y CPR%", typeof(string)), 
-				new IPAField("2yCpr", "2yCpr","2Y CPR%", typeof(string)), 
-				new IPAField("CtdBasis", "ctdBasis","CTD Basis", typeof(string)), 
-				new IPAField("CtdConversionFactor", "ctdConversionFactor","CTD Cnv Factor", typeof(string)), 
-				new IPAField("CtdConversionPrice", "ctdConversionPrice","CTD Cnv Price", typeof(string)), 
-				new IPAField("CtdEffectiveConvexityPar", "ctdEffectiveConvexityPar","CTD OAC-G/P", typeof(string)), 
-				new IPAField("CtdEffectiveDurationPar", "ctdEffectiveDurationPar","CTD OAD-G/P", typeof(string)), 
+				// CPR percentages are numeric for every period.
+				new IPAField("Cpr", "cpr","CPR%", typeof(double)), 
+				new IPAField("1mCpr", "1mCpr","1M CPR%", typeof(double)), 
+				new IPAField("3mCpr", "3mCpr","3M CPR%", typeof(double)), 
+				new IPAField("6mCpr", "6mCpr","6M CPR%", typeof(double)), 
+				new IPAField("1yCpr", "1yCpr","1Y CPR%", typeof(double)), 
+				new IPAField("2yCpr", "2yCpr","2Y CPR%", typeof(double)), 
+				// CTD measures are numeric; only CtdIdentifier is text.
+				new IPAField("CtdBasis", "ctdBasis","CTD Basis", typeof(double)), 
+				new IPAField("CtdConversionFactor", "ctdConversionFactor","CTD Cnv Factor", typeof(double)), 
+				new IPAField("CtdConversionPrice", "ctdConversionPrice","CTD Cnv Price", typeof(double)), 
+				new IPAField("CtdEffectiveConvexityPar", "ctdEffectiveConvexityPar","CTD OAC-G/P", typeof(double)), 
+				new IPAField("CtdEffectiveDurationPar", "ctdEffectiveDurationPar","CTD OAD-G/P", typeof(double)), 
 				new IPAField("CtdIdentifier", "ctdIdentifier","CTD Identifier", typeof(string)), 
-				new IPAField("CtdImpliedRepo", "ctdImpliedRepo","CTD Implied Repo", typeof(string)), 
-				new IPAField("CtdLocalDuration", "ctdLocalDuration","CTD DTM-Loc", typeof(string)), 
-				new IPAField("CtdModifiedDuration", "ctdModifiedDuration","CTD DTM-Semi", typeof(string)), 
-				new IPAField("CtdPrice", "ctdPrice","CTD Price", typeof(string)), 
-				new IPAField("CtdYieldToMaturity", "ctdYieldToMaturity","CTD YTM-Semi", typeof(string)), 
+				new IPAField("CtdImpliedRepo", "ctdImpliedRepo","CTD Implied Repo", typeof(double)), 
+				new IPAField("CtdLocalDuration", "ctdLocalDuration","CTD DTM-Loc", typeof(double)), 
+				new IPAField("CtdModifiedDuration", "ctdModifiedDuration","CTD DTM-Semi", typeof(double)), 
+				new IPAField("CtdPrice", "ctdPrice","CTD Price", typeof(double)), 
+				new IPAField("CtdYieldToMaturity", "ctdYieldToMaturity","CTD YTM-Semi", typeof(double)), 
 				new IPAField("Currency", "currency","Currency", typeof(string)), 
 				new IPAField("CurrentBalance", "currentBalance","Curr Bal", typeof(string)), 
 				new IPAField("Cusip9", "cusip9","CUSIP9", typeof(string)), 
@@ -350,9 +356,10 @@
 				new IPAField("Dv01ToMaturityLocal", "dv01ToMaturityLocal","DV01M-Loc", typeof(double)), 
 				new IPAField("Dv01ToWorstLocal", "dv01ToWorstLocal","DV01W-Loc", typeof(double)), 
 				new IPAField("Dv01ToWorst", "dv01ToWorst","DV01W-Semi", typeof(double)), 
-				new IPAField("EffectiveDurationReal", "effectiveDurationReal","OAD-Real", typeof(string)), 
-				new IPAField("LiborParDuration", "liborParDuration","OAD-S/P", typeof(string)), 
-				new IPAField("LiborSpotDuration", "liborSpotDuration","OAD-S/S", typeof(string)), 
+				// Durations are numeric in every variant.
+				new IPAField("EffectiveDurationReal", "effectiveDurationReal","OAD-Real", typeof(double)), 
+				new IPAField("LiborParDuration", "liborParDuration","OAD-S/P", typeof(double)), 
+				new IPAField("LiborSpotDuration", "liborSpotDuration","OAD-S/S", typeof(double)), 
 				new IPAField("EffMaturity", "effMaturity","Eff Maturity", typeof(string)), 
 				new IPAField("Maturity", "maturity","Eff Maturity Date", typeof(string)), 
 				new IPAField("EffYield", "effYield","Eff Yield", typeof(double)), 
@@ -377,21 +384,22 @@
 				new IPAField("KrDurationPar7", "krDurationPar7","KRD-20Y-G/P", typeof(double)), 
 				new IPAField("KrLiborPar7", "krLiborPar7","KRD-20Y-S/P", typeof(double)), 
 				new IPAField("KrLiborPar8", "krLiborPar8","KRD-30Y-S/P", typeof(double)), 
-				new IPAField("KrDurationPar9", "krDurationPar9","KRD-50Y-G/P", typeof(string)), 
-				new IPAField("KrLiborPar9", "krLiborPar9","KRD-50Y-S/P", typeof(string)), 
-				new IPAField("KeyRateParDuration", "keyRateParDuration","KRD Overall-G/P", typeof(string)), 
+				// The 50Y points and the overall figure have the same type as the shorter tenors.
+				new IPAField("KrDurationPar9", "krDurationPar9","KRD-50Y-G/P", typeof(double)), 
+				new IPAField("KrLiborPar9", "krLiborPar9","KRD-50Y-S/P", typeof(double)), 
+				new IPAField("KeyRateParDuration", "keyRateParDuration","KRD Overall-G/P", typeof(double)), 
 				new IPAField("MacaulayDurLocal", "macaulayDurLocal","MacDTM-Loc", typeof(double)), 
 				new IPAField("MacDurationToWorstLocal", "macDurationToWorstLocal","MacDTW-Loc", typeof(double)), 
 				new IPAField("MatchedTsyYld", "matchedTsyYld","Matched Tsy Yld", typeof(string)), 
-				new IPAField("ModifiedDurationReal", "modifiedDurationReal","DTM-Real", typeof(string)), 
+				new IPAField("ModifiedDurationReal", "modifiedDurationReal","DTM-Real", typeof(double)), 
 				new IPAField("DtwLocal", "dtwLocal","DTW-Loc", typeof(double)), 
 				new IPAField("MnyMktYld", "mnyMktYld","Mny Mkt Yld", typeof(string)), 
-				new IPAField("MtgeSprdDur", "mtgeSprdDur","Mtge Sprd Dur", typeof(string)), 
+				new IPAField("MtgeSprdDur", "mtgeSprdDur","Mtge Sprd Dur", typeof(double)), 
 				new IPAField("Nwac", "nwac","NWAC", typeof(string)), 
 				new IPAField("NextCouponDate", "nextCouponDate","Next Coup Date", typeof(string)), 
 				new IPAField("Non144a", "non144a","Non-144A", typeof(string)), 
 				new IPAField("Nonaccr", "nonaccr","Non-Accr", typeof(string)), 
-				new IPAField("Npdur", "npdur","Non-Para Dur", typeof(string)), 
+				new IPAField("Npdur", "npdur","Non-Para Dur", typeof(double)), 
 				new IPAField("ObligorName", "obligorName","Obligor", typeof(string)), 
 				new IPAField("OidTaxStatus", "oidTaxStatus","OID Tax Status", typeof(string)), 
 				new IPAField("OidYield", "oidYield","OID Yield", typeof(string)), 
@@ -411,15 +419,16 @@
 				new IPAField("PrcMeth", "prcMeth","Prc Meth", typeof(string)), 
 				new IPAField("PrincipalFactor", "principalFactor","Princ Factor", typeof(double)), 
 				new IPAField("PrincType", "princType","Princ Type", typeof(string)), 
-				new IPAField("Psa", "psa","PSA%", typeof(string)), 
-				new IPAField("IssuePsa", "issuePsa","Issue PSA%", typeof(string)), 
-				new IPAField("1mPsa", "1mPsa","1M PSA%", typeof(string)), 
-				new IPAField("3mPsa", "3mPsa","3M PSA%", typeof(string)), 
-				new IPAField("6mPsa", "6mPsa","6M PSA%", typeof(string)), 
-				new IPAField("1yPsa", "1yPsa","1Y PSA%", typeof(string)), 
-				new IPAField("2yPsa", "2yPsa","2Y PSA%", typeof(string)), 
+				// PSA percentages are numeric for every period, like the CPR ones.
+				new IPAField("Psa", "psa","PSA%", typeof(double)), 
+				new IPAField("IssuePsa", "issuePsa","Issue PSA%", typeof(double)), 
+				new IPAField("1mPsa", "1mPsa","1M PSA%", typeof(double)), 
+				new IPAField("3mPsa", "3mPsa","3M PSA%", typeof(double)), 
+				new IPAField("6mPsa", "6mPsa","6M PSA%", typeof(double)), 
+				new IPAField("1yPsa", "1yPsa","1Y PSA%", typeof(double)), 
+				new IPAField("2yPsa", "2yPsa","2Y PSA%", typeof(double)), 
 				new IPAField("PutPrice", "putPrice","Put Price", typeof(string)), 
-				new IPAField("QualitySpreadDuration", "qualitySpreadDuration","Qual Sprd Dur", typeof(string)), 
+				new IPAField("QualitySpreadDuration", "qualitySpreadDuration","Qual Sprd Dur", typeof(double)), 
 				new IPAField("ResetFreq", "resetFreq","Reset Freq", typeof(string)), 
 				new IPAField("Sector1", "sector1","Sector 1", typeof(string)), 
 				new IPAField("Sector2", "sector2","Sector 2", typeof(string)), 
@@ -428,8 +437,9 @@
 				new IPAField("SecCode", "secCode","Sec Code", typeof(string)), 
 				new IPAField("SecurityType", "securityType","Security Type", typeof(string)), 
 				new IPAField("SpreadConvexity", "spreadConvexity","Sprd Cnvx", typeof(double)), 
-				new IPAField("SpreadConvexitySwap", "spreadConvexitySwap","Sprd Cnvx Swap", typeof(string)), 
-				new IPAField("SpreadDurSwap", "spreadDurSwap","Sprd Dur Swap", typeof(string)), 
+				// The swap variants have the same type as the plain spread measures.
+				new IPAField("SpreadConvexitySwap", "spreadConvexitySwap","Sprd Cnvx Swap", typeof(double)), 
+				new IPAField("SpreadDurSwap", "spreadDurSwap","Sprd Dur Swap", typeof(double)), 
 				new IPAField("SpreadPrice", "spreadPrice","Sprd Price", typeof(string)), 
 				new IPAField("SprdToWst", "sprdToWst","Sprd to Wst", typeof(string)), 
 				new IPAField("StartingBal", "startingBal","Starting Bal", typeof(string)),
